The point-text template's Shadow child and the checkpoint marker's Text child are created only after their parent has already been made a template. As built, they likely stay in the frame loop as stray scene objects. Every part of a template should be removed from the loop.

`Build` turns `PointText` and `CheckPoint` into templates at the moment they are made. It does this by wrapping the fresh object in `Template`, which hands it to `Engine.Prefab`. Only after that does it create a child under each one: `Shadow` with a `TextMesh` under `PointText`, and `Text` with a `TextMesh` under the marker. Each new object joins the scene through the GameObject constructor. `Prefab` most likely takes the template and the children it has at the time of the call out of the loop. So these two late children probably stay in the frame loop on their own. The existing comment above `Shadow` says Prefab removes it as well, but that holds only if the child exists when Prefab runs.

The cleanest fix is to change the order in `Build`, not `Template` or `Engine`. For each of these two templates, I build the parent, then create its child, and only then call `Template`.

For the marker I keep `OBS_` being added after `Template`, the same way `Item` adds its components after templating. Nothing about the marker's own script timing changes, only where the `Text` child is created. I hold the child's `TextMesh` in a local and assign it to `_objtext` once `OBS_` is on the marker.

For `PointText`, the `TextMesh` on the parent is still added after `Template`, as it is today. I reword the comment so it says why `Shadow` must exist before Prefab runs.

Take the scene after `Load`, as things stand. The templates `PointText` and `CheckPoint` are out of the loop, but `Shadow` and `Text` are probably still in it. They are children of objects that never run, yet they are listed among live objects.

After the fix, both children exist when `Prefab` is called, so they should leave the loop with their parents. Each `Instantiate` copy of the point text or the marker should still carry its own child text, as before.

A test should check that, after `Scene.Load`, no object named `Shadow` or `Text` is in the frame loop. It should also check that an instantiated marker's `_objtext` refers to the copy's own child, not the template's.

@@ -161,20 +161,24 @@
 
         gp.prefabsCoin = Item("Coin", 0);
         gp.prefabsOBS = new[] { Item("Obstacle", 1), Item("FuelCan", 3) };
-        GameObject marker = Template(Make("CheckPoint", null, 0, 30));
+        GameObject marker = Make("CheckPoint", null, 0, 30);
+        // The Text child is made before Prefab runs, so it leaves the loop with the marker.
+        TextMesh markerText = Make("Text", marker.transform).AddComponent<TextMesh>();
+        Template(marker);
         // The marker has no box, so it never triggers; its OBS_ type stays at the default -1,
         // making it scenery.
-        marker.AddComponent<OBS_>()._objtext = Make("Text", marker.transform).AddComponent<TextMesh>();
+        marker.AddComponent<OBS_>()._objtext = markerText;
         gp.prefabsOther = new[] { Item("TurboItem", 2), marker };
         GameObject tree = Template(Make("Tree"));
         // Trees have no box either and keep type -1.
         tree.AddComponent<OBS_>();
         gp.prefabsTree = new[] { tree };
-        gp.prefabsText = Template(Make("PointText"));
+        GameObject pointText = Make("PointText");
+        // The shadow text is a child of the template and is made before Prefab runs, so Prefab
+        // removes it from the loop as well, and Instantiate copies it.
+        Make("Shadow", pointText.transform).AddComponent<TextMesh>();
+        gp.prefabsText = Template(pointText);
         gp.prefabsText.AddComponent<TextMesh>();
-        // The shadow text is a child of the template, so Prefab removes it from the loop as well,
-        // and Instantiate copies it.
-        Make("Shadow", gp.prefabsText.transform).AddComponent<TextMesh>();
         gp.prefabsEffect = Template(Make("EffectHit"));
         gp.prefabsEffectCoin = Template(Make("EffectCoin"));
         gp.prefabsEffectDead = Template(Make("EffectDead"));
